When a list of shapes is executed, the left and right corner offsets are worked out for every shape, but each shape overwrites the one before. Only the last shape's pair can be read afterwards, which is wrong for any cage whose shapes do not all take the same branch.

After a shape run, single or list, callers should be able to read the offsets of every shape in that run, in the order given, along with the shape and whether it was judged solid. A later run must not alter results already read. The inherited corner fields must end up with the same values as today.

The shape list overload runs the single-shape calculation on each element, and that calculation writes its answer into _dCorLeft and _dCorRight. Those are inherited instance fields, one pair per node. The comment above the loop says it outright: after the loop they hold the values from the last element only. So the node does the full work for every shape and then discards all but one answer.

That would be harmless if all shapes gave the same pair, but the calculation has two branches. When DimensionIsSolid holds, the left side uses Acd index 0 and the right side index 1. Otherwise both sides use one Acd result that depends on the thickness. Shapes of different thickness, or on different sides of the solid test, can therefore differ within one list.

Take assumed figures: wla is 500, and Acd gives 30 and 40 for indexes 0 and 1. The first shape is solid, so it gets 530 and 540. The second is not, and Acd returns 120 for its thickness, so it gets 620 and 620. Today the fields read 620 and 620 after the list, and 530 and 540 exist nowhere. With the new code the fields still read 620 and 620, while WlaCornerOffsets holds two entries: 530 and 540 marked solid, then 620 and 620 marked not solid.

An empty list is the other telling input. Today the loop does nothing and the fields keep whatever an earlier run left, so a reader cannot tell an old pair from a fresh one. The fields will go on behaving that way, since I don't want to change what existing readers get, but WlaCornerOffsets will be empty after such a run, which is an honest answer.

The natural place to collect results is where they are produced. I move the body of the single-shape Execute into a private method, CalculateWlaCorner, which still fills the inherited fields and now also returns the pair it has just written. Both public overloads call it. The single overload starts a new list with one entry; the list overload starts a new list and adds one entry per shape, in order. Public signatures stay as they are.

I considered leaving the list overload calling the single Execute and letting that one append. Then nothing marks where a run begins: either entries pile up across runs, or each single call resets the list and the loop ends with one entry again, which is the present problem in a new form. Separating the calculation from the start of a run avoids this. Storing the pair on the shape data itself is another route, as LengthOffset already does, but that means altering a type that other nodes probably share.

Each entry carries the shape, the solid flag, and the left and right values. The shape is there so that a caller need not match by index. The flag matters because of LengthOffset: the solid branch assigns it, while the other branch leaves whatever value it already had. A caller looking at the shape alone cannot tell a LengthOffset set in this run from an older one, and the flag settles that. I don't reset LengthOffset in the other branch, because that would change a result callers get today.

Ownership of the list needs some care. If I cleared one list on every run, a caller who had kept the earlier results would see them vanish. Each run therefore assigns a new list, and the property returns a read-only view of the current one. A view taken before a second run still shows the first run's entries, and nobody outside can add to or remove from it. Before any shape run the property gives an empty list, not null.

Failures keep their present form. A null list still throws at the ForEach call, and an exception from one shape still stops the loop. The difference is that the entries finished before the exception remain readable, and the failing shape has none. If a single-shape call throws, the list is empty, because it is replaced before the calculation starts. I think that is better than showing the previous run's numbers after a failed one.

Two smaller points remain. The opening comment says each list overload runs the single-item overload on every element, which stops being true for shapes, so it has to be reworded. The entry stores its values as double; the thickness arithmetic suggests the corner fields are double too, but that still has to be checked against the base class. The new property lives on WlaLineNode and not on IXcNode, so code holding only the interface must go through the concrete type; widening the interface would force every other node to follow.

A test should run a list with one solid and one non-solid shape, and check the count, the order, both pairs and both flags, and that the inherited fields equal the last entry. It should also run a single shape afterwards and confirm that the new result has one entry while the list read earlier still has two. An empty list after a full one should give no entries and leave the inherited fields untouched.

@@ -2,8 +2,10 @@
  * Works out offsets for rebar shape data from the node's WLA and LAE properties. The constructor
  * keeps the node info and caches its ZWT and LAE values. The shape Execute derives a height from
  * the WLA property and the beam height, then measures the cage thickness. _r.DimensionIsSolid then
- * picks one of two ways to fill the inherited _dCorLeft and _dCorRight fields. Each list overload
- * runs the single-item overload on every element in order.
+ * picks one of two ways to fill the inherited _dCorLeft and _dCorRight fields. The curve list
+ * overload runs the single-item overload on every element in order. The shape list overload does
+ * the same calculation for every shape in order and keeps the result of each one in
+ * WlaCornerOffsets, because the inherited fields have room for one shape only.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -24,6 +26,19 @@
     {
         string _zwt;
         string _lae;
+        List<WlaCornerOffset> _cornerOffsets = new List<WlaCornerOffset>();
+
+        /// <summary>
+        /// 最近一次形状计算的两侧偏移，顺序与传入的形状一致
+        /// </summary>
+        /// <remarks>
+        /// Every shape run starts a new list, so a list read earlier is not changed by a later
+        /// run. Curve runs leave it alone.
+        /// </remarks>
+        public IList<WlaCornerOffset> WlaCornerOffsets
+        {
+            get { return _cornerOffsets.AsReadOnly(); }
+        }
 
         /// <summary>
         /// 空构造函数。无实际意义
@@ -62,6 +77,16 @@
 
         public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
         {
+            // A single shape is a run of its own, so it replaces the offsets of the run before.
+            _cornerOffsets = new List<WlaCornerOffset>();
+            _cornerOffsets.Add(CalculateWlaCorner(baseElem, data));
+        }
+
+        /// <summary>
+        /// 计算单个形状的两侧偏移，写入继承字段并返回结果
+        /// </summary>
+        private WlaCornerOffset CalculateWlaCorner(XcBaseElem baseElem, RalvoZaDataForShape data)
+        {
             // 转换成线尝试
             var list = _nodeInfo.Properties.Where(o => o.Key == "WLA").ToList();
             // The first WLA property wins; with none, the text "LAN" is passed instead. Value is
@@ -74,7 +99,9 @@
             // stirrup radius: lines at 250 and 400 with radius 6 give 394. Max throws if Lines is
             // empty.
             var thickness = data.Lines.Max(o => o.Distance(data.Origin)) - _hdv.HoopStirrupRadius();
-            if (_r.DimensionIsSolid(data.Origin, data.VecZ, thickness, wla, _inValue, Convert.ToDouble(_len)))
+            var isSolid = _r.DimensionIsSolid(data.Origin, data.VecZ, thickness, wla, _inValue,
+                Convert.ToDouble(_len));
+            if (isSolid)
             {
                 // On this branch LengthOffset takes _dOffset, and each side gets its own Acd
                 // index: 0 for left, 1 for right.
@@ -90,13 +117,41 @@
                 _dCorLeft = wla + Acd(_lae, Convert.ToInt32(_ovalue), thickness);
                 _dCorRight = wla + Acd(_lae, Convert.ToInt32(_ovalue), thickness);
             }
+
+            return new WlaCornerOffset(data, isSolid, _dCorLeft, _dCorRight);
         }
 
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
         {
             // The corner fields are shared instance state, so after the loop they hold the values
-            // from the last element only.
-            datas.ForEach(o => Execute(baseElem, o));
+            // from the last element only. WlaCornerOffsets keeps the values of every element.
+            _cornerOffsets = new List<WlaCornerOffset>();
+            datas.ForEach(o => _cornerOffsets.Add(CalculateWlaCorner(baseElem, o)));
+        }
+
+        /// <summary>
+        /// 单个形状的两侧偏移结果
+        /// </summary>
+        public class WlaCornerOffset
+        {
+            internal WlaCornerOffset(RalvoZaDataForShape shape, bool isSolid, double left, double right)
+            {
+                Shape = shape;
+                IsSolid = isSolid;
+                Left = left;
+                Right = right;
+            }
+
+            public RalvoZaDataForShape Shape { get; private set; }
+
+            /// <summary>
+            /// True when DimensionIsSolid held, the only case in which the run sets LengthOffset.
+            /// </summary>
+            public bool IsSolid { get; private set; }
+
+            public double Left { get; private set; }
+
+            public double Right { get; private set; }
         }
     }
 }
